The second half of the settings loader handles eight channels by writing the same statement eight times, once per channel, for the display checkboxes, the colour labels, the scale selection and the main-window checkboxes. The scale control is also chosen through a separate switch. Any fix to one channel has to be copied to the other seven, and it is easy to miss a line. Please rework this part so each step runs once per channel, with identical results. A channel index that has no scale control of its own should select nothing, rather than changing the eighth channel's control.

The part of LoadApplicationSettings that starts at the "Rough Screen" comment is almost entirely copy and paste. For every channel there is an if/else that tests cmb_CHn_Variable.SelectedValue. There is a line that copies one colour into lbl_CHn_Clr and lbl_CS_ChnClr, and a SelectedItem assignment on UD_CHn_ValDiv. There is a switch case that maps the loop index to that same control. Finally there are four statements that set Chk_MainK_CHn_Display and Chk_Chn_MWK from DisplayOnMainWindow. The only things that vary between the copies are the digit in the control names and the index into ChannelSettings. The code is long, and a slip in one copy, such as a wrong index or a wrong control, would be hard to see among the others.

I want to collect the controls into tables indexed by channel, with index 0 for CH1 through 7 for CH8, and then run each step once in a loop. The main-window checkboxes need two levels: main window first, then channel. I build the tables with implicitly typed array creation, new[] { ... }, for two reasons. It adds no import, and it lets the compiler pick the element type from the controls themselves, so the code does not depend on the exact checkbox or combo type. Only the scale controls are already known to fit a DomainUpDown, because the existing udCtrl variable holds them. The jagged form new[] { new[] { ... }, ... } gives the window-then-channel tables the same way.

The code itself suggests another approach: build the control names as strings and look them up in the form's Controls collection. I do not want that. It moves typing errors from compile time to run time, and the checkboxes probably sit inside panels, which would need a recursive search. Explicit tables keep every control reference checked by the compiler, and the names still appear once each, which is the whole point.

What matters most is that nothing observable changes, and with controls that means the order in which setters run. That order can fire CheckedChanged handlers elsewhere in the form. A chained assignment such as a.Enabled = b.Enabled = true runs the setters from right to left. So today the enabled branch sets the rough checkbox's Checked first, then Enabled on Main4, Main3, Main2, Main1 and finally the rough checkbox. My loop keeps that order: the main-window index runs downwards from the last window to 0, and the rough checkbox's Enabled comes after it. The else branch today is one chain ending in false. It disables Main4 down to Main1, then disables the rough checkbox, and only then clears its Checked. I keep exactly that sequence.

Take the case where channel 3 has no variable, so cmb_CH3_Variable.SelectedValue is null. Today Chk_Main4_CH3_Display through Chk_Main1_CH3_Display become disabled, then Chk_Rough_CH3_Display.Enabled becomes false, then its Checked becomes false. After the rework the loop at index 2 does the same steps in the same order. If channel 1 has a variable and its stored DisplayOnRoughWindow is true, the rough checkbox is checked first and the five checkboxes are enabled afterwards, as before. Channels are still processed from CH1 to CH8.

The colour step has the same chained shape. lbl_CS_ChnClr.BackColor is set before lbl_CHn_Clr.BackColor, and ToColor is called once per channel. A single chained assignment inside a loop over the two label tables keeps both properties.

The SelectedItem assignments all run first, for CH1 to CH8, and only then does the offset and scale loop begin. I keep them as their own short loop rather than folding them into the later loop. Folding them in would interleave them with the spinChannelOffset writes, which changes the order of control updates for no gain.

In the offset and scale loop, the switch goes. Today it covers only I from 0 to 7, so if MAX_CHANNELWINDOW_COUNT were larger, udCtrl would stay on UD_CH8_ValDiv from the previous pass. The following foreach would then select an entry in the eighth channel's control based on another channel's stored ValuePerDivision1. The count is probably eight, because there are exactly eight sets of channel controls, so this does not happen today. Still, the new lookup must not reproduce it. I index valDivControls by I, and when I is at or beyond the table's length I continue. By then the offset range and value for that channel are already written and j has been reset, so skipping only leaves out the scale selection. The comment that talked about indices 0 to 7 and the leftover control becomes false, so I replace it with one that describes the skip.

The text-matching loop itself stays as it is. For a stored value of 10 in a list holding "1", "5" and "10", the loop sets SelectedIndex to 0 on each pass, finds the match at j = 2 and selects index 2, exactly as now. For a value with no match it still ends with the first item selected. The udCtrl declaration and its null start value stay, because the foreach still reads it.

The main-window block becomes two nested loops, windows outside and channels inside. That reproduces the current order: all eight channels for main window 1, then all eight for window 2, and so on. Inside, the same chained assignment sets Chk_Chn_MWK first and Chk_MainK_CHn_Display second. The index into DisplayOnMainWindow is the window index, running from 0 to 3 because the table has four rows. So the existing comment about needing entries for indices 0 to 3 still holds, and I reword it to match the loop.

The channel loops run to the length of the tables, which is eight. That is the same range the present code indexes in ChannelSettings, from 0 to 7. No new requirement on the settings arrays appears, and no channel is read that is not read today. The tables are only built and read within this method, so no other code is affected. Everything after the main-window block is untouched, including TriggerLevelValidation, the restored trigger level and the run-state check.

A test should load a settings object in which some channels have variables and some do not. It should then compare every rough and main-window checkbox (Checked and Enabled), both colour labels, and the selected index of each scale control against the stored values. It should include a channel whose stored ValuePerDivision1 matches no list entry, to pin down that the first item ends up selected. It is also worth attaching a CheckedChanged counter to one rough checkbox and one main-window checkbox. That confirms the number and order of change notifications match what the chained assignments produced.

@@ -131,123 +131,70 @@
             else if (AWatcherPlusSettings.Settings.TriggerSettings.TriggerMode == ETriggerMode.Auto)
                 RB_Rough_Auto.Checked = true;
 
+            // Per-channel controls are gathered into tables indexed by channel (0 for CH1 to 7 for
+            // CH8), so every step below runs the same code for each channel.
+            var variableCombos = new[] { cmb_CH1_Variable, cmb_CH2_Variable, cmb_CH3_Variable, cmb_CH4_Variable,
+                                         cmb_CH5_Variable, cmb_CH6_Variable, cmb_CH7_Variable, cmb_CH8_Variable };
+            var roughDisplay = new[] { Chk_Rough_CH1_Display, Chk_Rough_CH2_Display, Chk_Rough_CH3_Display, Chk_Rough_CH4_Display,
+                                       Chk_Rough_CH5_Display, Chk_Rough_CH6_Display, Chk_Rough_CH7_Display, Chk_Rough_CH8_Display };
+            // The main-window tables are indexed by main window first, then by channel.
+            var mainDisplay = new[]
+            {
+                new[] { Chk_Main1_CH1_Display, Chk_Main1_CH2_Display, Chk_Main1_CH3_Display, Chk_Main1_CH4_Display,
+                        Chk_Main1_CH5_Display, Chk_Main1_CH6_Display, Chk_Main1_CH7_Display, Chk_Main1_CH8_Display },
+                new[] { Chk_Main2_CH1_Display, Chk_Main2_CH2_Display, Chk_Main2_CH3_Display, Chk_Main2_CH4_Display,
+                        Chk_Main2_CH5_Display, Chk_Main2_CH6_Display, Chk_Main2_CH7_Display, Chk_Main2_CH8_Display },
+                new[] { Chk_Main3_CH1_Display, Chk_Main3_CH2_Display, Chk_Main3_CH3_Display, Chk_Main3_CH4_Display,
+                        Chk_Main3_CH5_Display, Chk_Main3_CH6_Display, Chk_Main3_CH7_Display, Chk_Main3_CH8_Display },
+                new[] { Chk_Main4_CH1_Display, Chk_Main4_CH2_Display, Chk_Main4_CH3_Display, Chk_Main4_CH4_Display,
+                        Chk_Main4_CH5_Display, Chk_Main4_CH6_Display, Chk_Main4_CH7_Display, Chk_Main4_CH8_Display }
+            };
+            var mainWindowChecks = new[]
+            {
+                new[] { Chk_Ch1_MW1, Chk_Ch2_MW1, Chk_Ch3_MW1, Chk_Ch4_MW1, Chk_Ch5_MW1, Chk_Ch6_MW1, Chk_Ch7_MW1, Chk_Ch8_MW1 },
+                new[] { Chk_Ch1_MW2, Chk_Ch2_MW2, Chk_Ch3_MW2, Chk_Ch4_MW2, Chk_Ch5_MW2, Chk_Ch6_MW2, Chk_Ch7_MW2, Chk_Ch8_MW2 },
+                new[] { Chk_Ch1_MW3, Chk_Ch2_MW3, Chk_Ch3_MW3, Chk_Ch4_MW3, Chk_Ch5_MW3, Chk_Ch6_MW3, Chk_Ch7_MW3, Chk_Ch8_MW3 },
+                new[] { Chk_Ch1_MW4, Chk_Ch2_MW4, Chk_Ch3_MW4, Chk_Ch4_MW4, Chk_Ch5_MW4, Chk_Ch6_MW4, Chk_Ch7_MW4, Chk_Ch8_MW4 }
+            };
+            var colorLabels = new[] { lbl_CH1_Clr, lbl_CH2_Clr, lbl_CH3_Clr, lbl_CH4_Clr, lbl_CH5_Clr, lbl_CH6_Clr, lbl_CH7_Clr, lbl_CH8_Clr };
+            var settingsColorLabels = new[] { lbl_CS_Ch1Clr, lbl_CS_Ch2Clr, lbl_CS_Ch3Clr, lbl_CS_Ch4Clr,
+                                              lbl_CS_Ch5Clr, lbl_CS_Ch6Clr, lbl_CS_Ch7Clr, lbl_CS_Ch8Clr };
+            var valDivControls = new[] { UD_CH1_ValDiv, UD_CH2_ValDiv, UD_CH3_ValDiv, UD_CH4_ValDiv,
+                                         UD_CH5_ValDiv, UD_CH6_ValDiv, UD_CH7_ValDiv, UD_CH8_ValDiv };
+
             // Rough Screen:
             // Set checkboxes to show lines
-
-            if (cmb_CH1_Variable.SelectedValue != null)
-            {
-                // With a variable selected, the rough checkbox gets its stored state and the
-                // channel's checkboxes on the rough window and all four main windows are enabled.
-                Chk_Rough_CH1_Display.Checked = AWatcherPlusSettings.Settings.ChannelSettings[0].DisplayOnRoughWindow;
-                Chk_Rough_CH1_Display.Enabled = Chk_Main1_CH1_Display.Enabled = Chk_Main2_CH1_Display.Enabled =
-                Chk_Main3_CH1_Display.Enabled = Chk_Main4_CH1_Display.Enabled = true;
-            }
-            else
-            {
-                // The chained assignment writes false right to left, so the rough checkbox is
-                // unchecked and all five checkboxes are disabled; main-window checked states are
-                // set further down.
-                Chk_Rough_CH1_Display.Checked = Chk_Rough_CH1_Display.Enabled = Chk_Main1_CH1_Display.Enabled =
-                Chk_Main2_CH1_Display.Enabled = Chk_Main3_CH1_Display.Enabled = Chk_Main4_CH1_Display.Enabled = false;
-            }
-            if (cmb_CH2_Variable.SelectedValue != null)
-            {
-                Chk_Rough_CH2_Display.Checked = AWatcherPlusSettings.Settings.ChannelSettings[1].DisplayOnRoughWindow;
-                Chk_Rough_CH2_Display.Enabled = Chk_Main1_CH2_Display.Enabled = Chk_Main2_CH2_Display.Enabled =
-                Chk_Main3_CH2_Display.Enabled = Chk_Main4_CH2_Display.Enabled = true;
-            }
-            else
-            {
-                Chk_Rough_CH2_Display.Checked = Chk_Rough_CH2_Display.Enabled = Chk_Main1_CH2_Display.Enabled =
-                Chk_Main2_CH2_Display.Enabled = Chk_Main3_CH2_Display.Enabled = Chk_Main4_CH2_Display.Enabled = false;
-            }
-            if (cmb_CH3_Variable.SelectedValue != null)
-            {
-                Chk_Rough_CH3_Display.Checked = AWatcherPlusSettings.Settings.ChannelSettings[2].DisplayOnRoughWindow;
-                Chk_Rough_CH3_Display.Enabled = Chk_Main1_CH3_Display.Enabled = Chk_Main2_CH3_Display.Enabled =
-                Chk_Main3_CH3_Display.Enabled = Chk_Main4_CH3_Display.Enabled = true;
-            }
-            else
-            {
-                Chk_Rough_CH3_Display.Checked = Chk_Rough_CH3_Display.Enabled = Chk_Main1_CH3_Display.Enabled =
-                Chk_Main2_CH3_Display.Enabled = Chk_Main3_CH3_Display.Enabled = Chk_Main4_CH3_Display.Enabled = false;
-            }
-            if (cmb_CH4_Variable.SelectedValue != null)
-            {
-                Chk_Rough_CH4_Display.Checked = AWatcherPlusSettings.Settings.ChannelSettings[3].DisplayOnRoughWindow;
-                Chk_Rough_CH4_Display.Enabled = Chk_Main1_CH4_Display.Enabled = Chk_Main2_CH4_Display.Enabled =
-                Chk_Main3_CH4_Display.Enabled = Chk_Main4_CH4_Display.Enabled = true;
-            }
-            else
-            {
-                Chk_Rough_CH4_Display.Checked = Chk_Rough_CH4_Display.Enabled = Chk_Main1_CH4_Display.Enabled =
-                Chk_Main2_CH4_Display.Enabled = Chk_Main3_CH4_Display.Enabled = Chk_Main4_CH4_Display.Enabled = false;
-            }
-            if (cmb_CH5_Variable.SelectedValue != null)
-            {
-                Chk_Rough_CH5_Display.Checked = AWatcherPlusSettings.Settings.ChannelSettings[4].DisplayOnRoughWindow;
-                Chk_Rough_CH5_Display.Enabled = Chk_Main1_CH5_Display.Enabled = Chk_Main2_CH5_Display.Enabled =
-                Chk_Main3_CH5_Display.Enabled = Chk_Main4_CH5_Display.Enabled = true;
-            }
-            else
-            {
-                Chk_Rough_CH5_Display.Checked = Chk_Rough_CH5_Display.Enabled = Chk_Main1_CH5_Display.Enabled =
-                Chk_Main2_CH5_Display.Enabled = Chk_Main3_CH5_Display.Enabled = Chk_Main4_CH5_Display.Enabled = false;
-            }
-            if (cmb_CH6_Variable.SelectedValue != null)
-            {
-                Chk_Rough_CH6_Display.Checked = AWatcherPlusSettings.Settings.ChannelSettings[5].DisplayOnRoughWindow;
-                Chk_Rough_CH6_Display.Enabled = Chk_Main1_CH6_Display.Enabled = Chk_Main2_CH6_Display.Enabled =
-                Chk_Main3_CH6_Display.Enabled = Chk_Main4_CH6_Display.Enabled = true;
-            }
-            else
-            {
-                Chk_Rough_CH6_Display.Checked = Chk_Rough_CH6_Display.Enabled = Chk_Main1_CH6_Display.Enabled =
-                Chk_Main2_CH6_Display.Enabled = Chk_Main3_CH6_Display.Enabled = Chk_Main4_CH6_Display.Enabled = false;
-            }
-            if (cmb_CH7_Variable.SelectedValue != null)
-            {
-                Chk_Rough_CH7_Display.Checked = AWatcherPlusSettings.Settings.ChannelSettings[6].DisplayOnRoughWindow;
-                Chk_Rough_CH7_Display.Enabled = Chk_Main1_CH7_Display.Enabled = Chk_Main2_CH7_Display.Enabled =
-                Chk_Main3_CH7_Display.Enabled = Chk_Main4_CH7_Display.Enabled = true;
-            }
-            else
-            {
-                Chk_Rough_CH7_Display.Checked = Chk_Rough_CH7_Display.Enabled = Chk_Main1_CH7_Display.Enabled =
-                Chk_Main2_CH7_Display.Enabled = Chk_Main3_CH7_Display.Enabled = Chk_Main4_CH7_Display.Enabled = false;
-            }
-            if (cmb_CH8_Variable.SelectedValue != null)
-            {
-                Chk_Rough_CH8_Display.Checked = AWatcherPlusSettings.Settings.ChannelSettings[7].DisplayOnRoughWindow;
-                Chk_Rough_CH8_Display.Enabled = Chk_Main1_CH8_Display.Enabled = Chk_Main2_CH8_Display.Enabled =
-                Chk_Main3_CH8_Display.Enabled = Chk_Main4_CH8_Display.Enabled = true;
-            }
-            else
-            {
-                Chk_Rough_CH8_Display.Checked = Chk_Rough_CH8_Display.Enabled = Chk_Main1_CH8_Display.Enabled =
-                Chk_Main2_CH8_Display.Enabled = Chk_Main3_CH8_Display.Enabled = Chk_Main4_CH8_Display.Enabled = false;
+            for (int I = 0; I < variableCombos.Length; I++)
+            {
+                if (variableCombos[I].SelectedValue != null)
+                {
+                    // With a variable selected, the rough checkbox gets its stored state and the
+                    // channel's checkboxes on all four main windows (last window first) and then on
+                    // the rough window are enabled.
+                    roughDisplay[I].Checked = AWatcherPlusSettings.Settings.ChannelSettings[I].DisplayOnRoughWindow;
+                    for (int W = mainDisplay.Length - 1; W >= 0; W--)
+                        mainDisplay[W][I].Enabled = true;
+                    roughDisplay[I].Enabled = true;
+                }
+                else
+                {
+                    // All five checkboxes are disabled, last main window first, and the rough
+                    // checkbox is then unchecked; main-window checked states are set further down.
+                    for (int W = mainDisplay.Length - 1; W >= 0; W--)
+                        mainDisplay[W][I].Enabled = false;
+                    roughDisplay[I].Enabled = false;
+                    roughDisplay[I].Checked = false;
+                }
             }
 
             // Each channel color is converted once and shown in two labels, keeping both views the
             // same.
-            lbl_CH1_Clr.BackColor = lbl_CS_Ch1Clr.BackColor = AWatcherPlusSettings.Settings.ChannelSettings[0].ChannelColor.ToColor();
-            lbl_CH2_Clr.BackColor = lbl_CS_Ch2Clr.BackColor = AWatcherPlusSettings.Settings.ChannelSettings[1].ChannelColor.ToColor();
-            lbl_CH3_Clr.BackColor = lbl_CS_Ch3Clr.BackColor = AWatcherPlusSettings.Settings.ChannelSettings[2].ChannelColor.ToColor();
-            lbl_CH4_Clr.BackColor = lbl_CS_Ch4Clr.BackColor = AWatcherPlusSettings.Settings.ChannelSettings[3].ChannelColor.ToColor();
-            lbl_CH5_Clr.BackColor = lbl_CS_Ch5Clr.BackColor = AWatcherPlusSettings.Settings.ChannelSettings[4].ChannelColor.ToColor();
-            lbl_CH6_Clr.BackColor = lbl_CS_Ch6Clr.BackColor = AWatcherPlusSettings.Settings.ChannelSettings[5].ChannelColor.ToColor();
-            lbl_CH7_Clr.BackColor = lbl_CS_Ch7Clr.BackColor = AWatcherPlusSettings.Settings.ChannelSettings[6].ChannelColor.ToColor();
-            lbl_CH8_Clr.BackColor = lbl_CS_Ch8Clr.BackColor = AWatcherPlusSettings.Settings.ChannelSettings[7].ChannelColor.ToColor();
+            for (int I = 0; I < colorLabels.Length; I++)
+                colorLabels[I].BackColor = settingsColorLabels[I].BackColor = AWatcherPlusSettings.Settings.ChannelSettings[I].ChannelColor.ToColor();
 
             // SelectedItem is tried first; the loop below then selects the matching entry by text.
-            UD_CH1_ValDiv.SelectedItem = AWatcherPlusSettings.Settings.ChannelSettings[0].ValuePerDivision1;
-            UD_CH2_ValDiv.SelectedItem = AWatcherPlusSettings.Settings.ChannelSettings[1].ValuePerDivision1;
-            UD_CH3_ValDiv.SelectedItem = AWatcherPlusSettings.Settings.ChannelSettings[2].ValuePerDivision1;
-            UD_CH4_ValDiv.SelectedItem = AWatcherPlusSettings.Settings.ChannelSettings[3].ValuePerDivision1;
-            UD_CH5_ValDiv.SelectedItem = AWatcherPlusSettings.Settings.ChannelSettings[4].ValuePerDivision1;
-            UD_CH6_ValDiv.SelectedItem = AWatcherPlusSettings.Settings.ChannelSettings[5].ValuePerDivision1;
-            UD_CH7_ValDiv.SelectedItem = AWatcherPlusSettings.Settings.ChannelSettings[6].ValuePerDivision1;
-            UD_CH8_ValDiv.SelectedItem = AWatcherPlusSettings.Settings.ChannelSettings[7].ValuePerDivision1;
+            for (int I = 0; I < valDivControls.Length; I++)
+                valDivControls[I].SelectedItem = AWatcherPlusSettings.Settings.ChannelSettings[I].ValuePerDivision1;
 
             // j counts items in the current channel's list and is reset for each channel, so it
             // always matches the index being compared.
@@ -262,19 +209,11 @@
                 spinChannelOffset[I].Value = AWatcherPlusSettings.Settings.ChannelSettings[I].Offset;
                 j = 0;
 
-                // Only indices 0 to 7 are mapped; udCtrl would stay on the last control or null
-                // for any higher index.
-                switch(I)
-                {
-                    case 0: udCtrl = UD_CH1_ValDiv; break;
-                    case 1: udCtrl = UD_CH2_ValDiv; break;
-                    case 2: udCtrl = UD_CH3_ValDiv; break;
-                    case 3: udCtrl = UD_CH4_ValDiv; break;
-                    case 4: udCtrl = UD_CH5_ValDiv; break;
-                    case 5: udCtrl = UD_CH6_ValDiv; break;
-                    case 6: udCtrl = UD_CH7_ValDiv; break;
-                    case 7: udCtrl = UD_CH8_ValDiv; break;
-                }
+                // A channel without a scale control of its own keeps the offset set above but
+                // selects nothing, so no other channel's control is changed.
+                if (I >= valDivControls.Length)
+                    continue;
+                udCtrl = valDivControls[I];
 
                 // Items are matched by their ToString text against the stored value, e.g. stored
                 // 10 in a list "1", "5", "10" selects index 2.
@@ -292,46 +231,11 @@
                 }
             }
 
-            // Each main-window flag drives two checkboxes at once; DisplayOnMainWindow needs at
-            // least four entries for indices 0 to 3.
-            Chk_Main1_CH1_Display.Checked = Chk_Ch1_MW1.Checked = AWatcherPlusSettings.Settings.ChannelSettings[0].DisplayOnMainWindow[0];
-            Chk_Main1_CH2_Display.Checked = Chk_Ch2_MW1.Checked = AWatcherPlusSettings.Settings.ChannelSettings[1].DisplayOnMainWindow[0];
-            Chk_Main1_CH3_Display.Checked = Chk_Ch3_MW1.Checked = AWatcherPlusSettings.Settings.ChannelSettings[2].DisplayOnMainWindow[0];
-            Chk_Main1_CH4_Display.Checked = Chk_Ch4_MW1.Checked = AWatcherPlusSettings.Settings.ChannelSettings[3].DisplayOnMainWindow[0];
-            Chk_Main1_CH5_Display.Checked = Chk_Ch5_MW1.Checked = AWatcherPlusSettings.Settings.ChannelSettings[4].DisplayOnMainWindow[0];
-            Chk_Main1_CH6_Display.Checked = Chk_Ch6_MW1.Checked = AWatcherPlusSettings.Settings.ChannelSettings[5].DisplayOnMainWindow[0];
-            Chk_Main1_CH7_Display.Checked = Chk_Ch7_MW1.Checked = AWatcherPlusSettings.Settings.ChannelSettings[6].DisplayOnMainWindow[0];
-            Chk_Main1_CH8_Display.Checked = Chk_Ch8_MW1.Checked = AWatcherPlusSettings.Settings.ChannelSettings[7].DisplayOnMainWindow[0];
-
-            // Channel MW2 display:
-            Chk_Main2_CH1_Display.Checked = Chk_Ch1_MW2.Checked = AWatcherPlusSettings.Settings.ChannelSettings[0].DisplayOnMainWindow[1];
-            Chk_Main2_CH2_Display.Checked = Chk_Ch2_MW2.Checked = AWatcherPlusSettings.Settings.ChannelSettings[1].DisplayOnMainWindow[1];
-            Chk_Main2_CH3_Display.Checked = Chk_Ch3_MW2.Checked = AWatcherPlusSettings.Settings.ChannelSettings[2].DisplayOnMainWindow[1];
-            Chk_Main2_CH4_Display.Checked = Chk_Ch4_MW2.Checked = AWatcherPlusSettings.Settings.ChannelSettings[3].DisplayOnMainWindow[1];
-            Chk_Main2_CH5_Display.Checked = Chk_Ch5_MW2.Checked = AWatcherPlusSettings.Settings.ChannelSettings[4].DisplayOnMainWindow[1];
-            Chk_Main2_CH6_Display.Checked = Chk_Ch6_MW2.Checked = AWatcherPlusSettings.Settings.ChannelSettings[5].DisplayOnMainWindow[1];
-            Chk_Main2_CH7_Display.Checked = Chk_Ch7_MW2.Checked = AWatcherPlusSettings.Settings.ChannelSettings[6].DisplayOnMainWindow[1];
-            Chk_Main2_CH8_Display.Checked = Chk_Ch8_MW2.Checked = AWatcherPlusSettings.Settings.ChannelSettings[7].DisplayOnMainWindow[1];
-
-            // Channel MW3 display:
-            Chk_Main3_CH1_Display.Checked = Chk_Ch1_MW3.Checked = AWatcherPlusSettings.Settings.ChannelSettings[0].DisplayOnMainWindow[2];
-            Chk_Main3_CH2_Display.Checked = Chk_Ch2_MW3.Checked = AWatcherPlusSettings.Settings.ChannelSettings[1].DisplayOnMainWindow[2];
-            Chk_Main3_CH3_Display.Checked = Chk_Ch3_MW3.Checked = AWatcherPlusSettings.Settings.ChannelSettings[2].DisplayOnMainWindow[2];
-            Chk_Main3_CH4_Display.Checked = Chk_Ch4_MW3.Checked = AWatcherPlusSettings.Settings.ChannelSettings[3].DisplayOnMainWindow[2];
-            Chk_Main3_CH5_Display.Checked = Chk_Ch5_MW3.Checked = AWatcherPlusSettings.Settings.ChannelSettings[4].DisplayOnMainWindow[2];
-            Chk_Main3_CH6_Display.Checked = Chk_Ch6_MW3.Checked = AWatcherPlusSettings.Settings.ChannelSettings[5].DisplayOnMainWindow[2];
-            Chk_Main3_CH7_Display.Checked = Chk_Ch7_MW3.Checked = AWatcherPlusSettings.Settings.ChannelSettings[6].DisplayOnMainWindow[2];
-            Chk_Main3_CH8_Display.Checked = Chk_Ch8_MW3.Checked = AWatcherPlusSettings.Settings.ChannelSettings[7].DisplayOnMainWindow[2];
-
-            // Channel MW4 display:
-            Chk_Main4_CH1_Display.Checked = Chk_Ch1_MW4.Checked = AWatcherPlusSettings.Settings.ChannelSettings[0].DisplayOnMainWindow[3];
-            Chk_Main4_CH2_Display.Checked = Chk_Ch2_MW4.Checked = AWatcherPlusSettings.Settings.ChannelSettings[1].DisplayOnMainWindow[3];
-            Chk_Main4_CH3_Display.Checked = Chk_Ch3_MW4.Checked = AWatcherPlusSettings.Settings.ChannelSettings[2].DisplayOnMainWindow[3];
-            Chk_Main4_CH4_Display.Checked = Chk_Ch4_MW4.Checked = AWatcherPlusSettings.Settings.ChannelSettings[3].DisplayOnMainWindow[3];
-            Chk_Main4_CH5_Display.Checked = Chk_Ch5_MW4.Checked = AWatcherPlusSettings.Settings.ChannelSettings[4].DisplayOnMainWindow[3];
-            Chk_Main4_CH6_Display.Checked = Chk_Ch6_MW4.Checked = AWatcherPlusSettings.Settings.ChannelSettings[5].DisplayOnMainWindow[3];
-            Chk_Main4_CH7_Display.Checked = Chk_Ch7_MW4.Checked = AWatcherPlusSettings.Settings.ChannelSettings[6].DisplayOnMainWindow[3];
-            Chk_Main4_CH8_Display.Checked = Chk_Ch8_MW4.Checked = AWatcherPlusSettings.Settings.ChannelSettings[7].DisplayOnMainWindow[3];
+            // Each main-window flag drives two checkboxes at once, all channels of one main window
+            // before the next; DisplayOnMainWindow needs at least four entries for indices 0 to 3.
+            for (int W = 0; W < mainDisplay.Length; W++)
+                for (int I = 0; I < mainDisplay[W].Length; I++)
+                    mainDisplay[W][I].Checked = mainWindowChecks[W][I].Checked = AWatcherPlusSettings.Settings.ChannelSettings[I].DisplayOnMainWindow[W];
 
 
             // Selecting the variables above checked the level against the source selected then,
